The device has a critical error status group for each of its three heat systems, but no events are defined for these groups. A critical fault therefore reaches the operator with no description, while ordinary errors are fully described. Every bit of the critical status word should have an event text naming the heat system and the bit number, without claiming a cause we don't know.

OnGetEquipEvents only does work when the group name contains "Ошибки". That comparison is ordinal and case-sensitive, so "Критические ошибки1" with its lower-case "ошибки" fails the test and the method does nothing for it. The existing summary says as much. The most serious status word is thus the one with no texts. What the surrounding program shows for a set bit without an event still has to be checked, but it is probably a bare number or nothing at all.

The tempting shortcut is to make the name test case-insensitive, so both kinds of group go through the same branch. That would be wrong: a critical bit 0 would then be announced as supply flow below the minimum, and nothing here says the two words share a layout. I also don't want to guess causes. What is known for certain is the system and the bit number, so the text says exactly that. I attach no common meaning either. A wrong meaning would mislead whatever evaluates these events, and the method already defines other events by description alone, such as bit 30 for the clock correction.

The critical group needs the same system number as the ordinary one, taken from the last character of the name. I therefore let both kinds enter the existing branch and split them just after the number has been read, before the channels are collected. The early return there keeps the critical groups away from the pipeline descriptions. The test for an ordinary group stays as it is, and a group matching neither text still gets nothing. The loop counter is a byte, which is ample for 0 to 31 and converts implicitly to any wider integer the event call takes.

Take the group "Критические ошибки2". Under the present lines Contains("Ошибки") is false and no events are defined. Under the new ones the critical test is true, the system number is 2, and 32 events are defined, from "Критическая ошибка в ТС2, бит 0" to "Критическая ошибка в ТС2, бит 31". For "Ошибки2" the critical test is false and the old test is true, so it carries on to the channel lookup and the same pipeline texts as before.

I assume the critical word is 32 bits wide, like the ordinary one; this should be checked against the device documentation. If it is narrower, the upper events simply should never fire. The summary and the header comment both need rewording, since they would otherwise misdescribe the critical groups. A test should pin down that each critical group yields 32 events numbered 0 to 31 with its own system in the text and no common meaning, and that an ordinary group still gets its pipeline descriptions and none of the critical texts.

@@ -5,7 +5,8 @@
  * a prefix, a pipeline short name and the system number, and those same strings are the keys later
  * used to look them up in MeasureParams, both in OnDefineTable and when binding event groups, so
  * the names must stay in step. Setting responses are stored by parameter id, validated in
- * OnCheckEquipSettings, and each error-status group gets its 32 bit meanings in OnGetEquipEvents.
+ * OnCheckEquipSettings, and each "Ошибки" group gets its 32 bit meanings in OnGetEquipEvents. The
+ * "Критические ошибки" groups get 32 events there too, described only by system and bit number.
  */
 using System;
 using System.Linq;
@@ -352,18 +353,35 @@
         }
 
         /// <summary>
-        /// String Contains is ordinal and case-sensitive, so only the "Ошибки{n}" groups pass this
-        /// test; "Критические ошибки{n}" has a lower-case "ошибки" and gets no events here.
+        /// Describes the bits of both kinds of status word. String Contains is ordinal and
+        /// case-sensitive, so "Критические ошибки{n}", with its lower-case "ошибки", does not match
+        /// "Ошибки" and is recognised by a test of its own. The critical groups get events that
+        /// name only the system and the bit; the "Ошибки{n}" groups get full descriptions.
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name.Contains("Ошибки"))
+            bool isCritical = args.EquipEventGroup.Name.Contains("Критические ошибки");
+
+            if (isCritical || args.EquipEventGroup.Name.Contains("Ошибки"))
             {
                 int currentHS = 1;
                 // The system number is taken from the last character of the group name: "Ошибки2"
                 // gives 2. If that character is not a digit, the group gets no events.
                 if (!int.TryParse(args.EquipEventGroup.Name[(args.EquipEventGroup.Name.Length - 1)..], out currentHS))
                 {
+                    return;
+                }
+
+                if (isCritical)
+                {
+                    // The causes behind the critical bits are not known here, so each event states
+                    // only the system and the bit number and is given no common meaning.
+                    for (byte bit = 0; bit < 32; bit++)
+                    {
+                        args.DefineEquipEvent(bit, $"Критическая ошибка в ТС{currentHS}, бит {bit}");
+                    }
+
+                    // The pipeline descriptions below belong to the "Ошибки" word only.
                     return;
                 }
 
